Some scene and bloom tests hold a keyboard key down while they act. If the step or check made during the hold fails, the key is never let go, so it can stay down for whatever runs next and make one failure look like several. A held key should always be released when its step ends, pass or fail, with every existing check kept.

Three places in these tests hold a key with GameRun.Hold, do something, and then call GameRun.Release as a plain following statement. That works only while nothing in between throws. In the bloom stage loop the statement in between is Assert.NotEqual itself, so the very failure the test exists to report is the one that skips the release. In the two diagonal cases it is GameRun.ChooseScene, which drives the game and can throw if something in it breaks.

Hold and Release take only a key and no game, so the pressed state probably lives outside any single Game1 and outlasts the test that set it. Whether GameRun.Start clears it still has to be checked, but the tests should not depend on that. With a leftover F key down, another test could draw a bloom stage where it expects the normal picture. With a leftover Up, a single Right press could be read as a diagonal. The real failure would then be buried among others that have nothing wrong with them.

Take F5 as an example. Suppose its stage draws the same color as plain at (100, 300). Today Assert.NotEqual throws, GameRun.Release(key) is never reached, and F5 is still down when the test ends. With the release in a finally block, the same assertion still throws and still fails the test, but F5 is up by the time the exception leaves the loop. When the colors differ, the order is what it is now: hold, draw, compare, release, then on to the next key. The diagonal of Down and Left behaves alike: if choosing the scene throws, Down is released first, and if it succeeds, Down is released before EffectTypeRiceFields is compared, just as at present.

I considered drawing into a local, releasing, and asserting afterwards in the bloom loop. That covers a failed comparison but not an exception from DrawAndRead, which invokes the game's Draw and can fail on its own. A try with a finally covers both, and it fits the diagonal cases equally well. A shared helper taking a delegate would also do, but for three short blocks it hides the order of hold, act and release that the tests are meant to show, so I keep it inline.

I leave Hold outside the try, because there is nothing to release until it has returned. The scene assertions stay after the finally, so they still run with the held key up. No expected value changes, and no key or scene drops out of the lists. No new test is needed, since this concerns only what a failing run leaves behind. To confirm it by hand, one can make a bloom comparison fail on purpose and check that the key is no longer held afterwards.

@@ -83,8 +83,15 @@
             // sees both at once. In the trial the pair falls back to the second key's scene, which
             // is Right's Akihabara.
             GameRun.Hold(Keys.Up);
-            GameRun.ChooseScene(game, Keys.Right);
-            GameRun.Release(Keys.Up);
+            try
+            {
+                GameRun.ChooseScene(game, Keys.Right);
+            }
+            finally
+            {
+                // A key left down would reach whatever runs next, so it goes up on failure too.
+                GameRun.Release(Keys.Up);
+            }
             // Locked in the trial: the diagonal counts as a single press.
             Assert.Equal("EffectTypeAkihabara", GameRun.Scene(game));
 
@@ -97,8 +104,14 @@
                     (Keys.Down, Keys.Right, "EffectTypeNewYear"), (Keys.Up, Keys.Left, "EffectTypeTrains"), (Keys.Up, Keys.Right, "EffectTypeCemetary") })
                 {
                     GameRun.Hold(diagonal.Item1);
-                    GameRun.ChooseScene(game, diagonal.Item2);
-                    GameRun.Release(diagonal.Item1);
+                    try
+                    {
+                        GameRun.ChooseScene(game, diagonal.Item2);
+                    }
+                    finally
+                    {
+                        GameRun.Release(diagonal.Item1);
+                    }
                     Assert.Equal(diagonal.Item3, GameRun.Scene(game));
                 }
             }
@@ -289,8 +302,15 @@
             foreach (Keys key in new[] { Keys.F3, Keys.F4, Keys.F5, Keys.F6, Keys.F7, Keys.F8, Keys.F9 })
             {
                 GameRun.Hold(key);
-                Assert.NotEqual(plain, DrawAndRead(game, 100, 300));
-                GameRun.Release(key);
+                try
+                {
+                    Assert.NotEqual(plain, DrawAndRead(game, 100, 300));
+                }
+                finally
+                {
+                    // The check runs while the key is down, so a failed one must still let it go.
+                    GameRun.Release(key);
+                }
             }
         }
     }
